Saving translations gets slower the more texts the program has. This happens on "Save and close", on "Send me", and when switching language with unsaved edits. Collecting the translation column should take time in line with its size, and the saved file and mail body must stay exactly as they are.

Three paths turn the grid into the text that goes to `lang.savecustom`: the save prompt in `cmbLang_SelectedIndexChanged`, `btnSendMe_Click` and `save()`. Each starts with `data = ""` and runs `data += tGrid[2, i].Value.ToString() + Environment.NewLine` once per row. Strings are immutable, so every step copies everything gathered so far. For n rows the work grows with the square of n. There is one row per text id up to `lang.maxtxt`, so the cost grows with the program's whole vocabulary. The language-switch prompt can also run several times in one session.

The fix is to append into a single `System.Text.StringBuilder` and turn it into a string once. The three loops are identical, so I would put this in one small private helper next to `save()` that returns the joined third column. Each caller then uses that helper instead of keeping its own copy of the loop. `btnSendMe_Click` still needs the text twice, for `this.lang.savecustom` and for the mail body, so it keeps a local `data` filled from the helper. Other methods in the file already qualify types in full, as with `System.Windows.Forms.DialogResult`, so I qualify `StringBuilder` the same way and leave the usings alone. The comment saying that line n of the saved data is text id n belongs with the loop, so it moves into the helper.

The output must not change. Each row still becomes its value followed by `Environment.NewLine`, in row order, with a trailing newline after the last row. `Value.ToString()` is still called the same way, so a null cell fails as it does now. With two rows, "Hallo" and "Datei", both versions produce "Hallo\r\nDatei\r\n" on Windows. The only difference is that with more rows the old loop would copy "Hallo\r\n" again at each later step; with just these two rows, both versions copy it twice (the new one into the buffer and again in `ToString`). Over many rows those repeated copies are what add up. A test should compare the saved text for a known grid with the old format, including the trailing newline and the empty-grid case (empty string).

Nothing a caller sees changes. The save targets (`sellang` for the prompt, the selected item's code for the buttons), the settings update and the mail text all stay the same. The form's public surface is untouched, so creating `frmTranslate` elsewhere still works as before.

@@ -79,15 +79,7 @@
 
                 if (dR == System.Windows.Forms.DialogResult.Yes)
                 {
-                    string data="";
-                    for (int i = 0; i < tGrid.RowCount; i++)
-                    {
-                        // One line per row, so line n of the saved data is text id n.
-                        data += tGrid[2, i].Value.ToString() + Environment.NewLine;
-                    }
-
-                    
-                    lang.savecustom(data, sellang.ToLower());
+                    lang.savecustom(gridText(), sellang.ToLower());
                 }
             }
 
@@ -117,11 +109,7 @@
             string lang = cmbLang.Items[cmbLang.SelectedIndex].ToString().Substring(0, 2).ToLower();
 
 
-            string data = "";
-            for (int i = 0; i < tGrid.RowCount; i++)
-            {
-                data += tGrid[2, i].Value.ToString() + Environment.NewLine;
-            }
+            string data = gridText();
             // The same data is saved first, and the mail body names the file
             // custom_lang\custom_lang_<code>.txt under the startup folder.
             this.lang.savecustom(data, lang);
@@ -145,16 +133,21 @@
             oMessage.ShowDialog();
         }
 
+        private string gridText()
+        {
+            // One line per row, so line n of the saved data is text id n. Built in one buffer
+            // so each row is copied once instead of once per following row.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < tGrid.RowCount; i++)
+            {
+                sb.Append(tGrid[2, i].Value.ToString()).Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
         private void save() 
         {
-            string data = "";
-            for (int i = 0; i < tGrid.RowCount; i++)
-            {
-                data += tGrid[2, i].Value.ToString() + Environment.NewLine;
-            }
-
-
-            lang.savecustom(data,cmbLang.Items[cmbLang.SelectedIndex].ToString().Substring(0, 2).ToLower());
+            lang.savecustom(gridText(),cmbLang.Items[cmbLang.SelectedIndex].ToString().Substring(0, 2).ToLower());
         }
 
         private void tGrid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
